When two notice images share a file name, building the controller fails with a generic framework message about a duplicate key. It should fail with a Korean message like the empty-list one, naming every repeated file, so the operator knows which pictures to fix.

The constructor already refuses an empty list in its own words, with a Korean text and the parameter name. A repeated file name gets no such care: it is left to ToDictionary, and the comment there only admits that it throws. What comes out is an ArgumentException about an item with the same key having already been added. It has no parameter name, says nothing about pictures, and stops at the first clash. NoticeHost builds the controller straight from its loaded images, so that text is probably the only clue anyone gets.

Dropping the later duplicate silently is tempting, but it would change how many pictures are played and hide a mistake in the image set. Refusing the list is the present behaviour and I keep it, along with the exception type, so any existing handler for ArgumentException still matches. Catching the library's exception and rewrapping it would still know only the first repeated name. I therefore fill the dictionary in a small private helper, where TryAdd tells me about each clash and I can gather the names before throwing.

Take images named a.png, b.png, a.png, b.png. Today the third entry throws, and the message mentions only a.png as a key; someone who fixes that one then runs into b.png. With the helper the whole list is read first, and the text ends with a.png, b.png and carries the images parameter. For a.png and b.png alone, both ways give a dictionary of two entries and no exception.

The comparison has to stay ordinal, so A.png and a.png remain two different pictures as they are now. A name that occurs three times should be listed once, which is why I check the collected names before adding. Tests should pin down the exception type, the parameter name, both names in the four-image case, a single mention for a triple, and acceptance of names that differ only in case.

@@ -43,8 +43,8 @@
         if (images.Count == 0)
             throw new ArgumentException("재생할 이미지가 없습니다.", nameof(images));
 
-        // ToDictionary throws on a repeated file name, so each image must carry a distinct name.
-        _images = images.ToDictionary(i => i.File, StringComparer.Ordinal);
+        // Pictures are looked up by file name, so each image must carry a distinct name.
+        _images = IndexByFile(images);
         _player = new ImageNoticePlayer(images.Select(i => i.File), mode, nextInt, randomCount);
         ShowHint = showHint;
         _nowMilliseconds = nowMilliseconds ?? (() => Environment.TickCount64);
@@ -154,6 +154,23 @@
         return Move();
     }
 
+    /// <summary>
+    /// Indexes the images by file name; throws with every repeated name when they are not distinct.
+    /// </summary>
+    private static Dictionary<string, NoticeImage> IndexByFile(IReadOnlyList<NoticeImage> images)
+    {
+        var byFile = new Dictionary<string, NoticeImage>(StringComparer.Ordinal);
+        var repeated = new List<string>();
+        foreach (var image in images)
+        {
+            if (!byFile.TryAdd(image.File, image) && !repeated.Contains(image.File))
+                repeated.Add(image.File);
+        }
+        if (repeated.Count > 0)
+            throw new ArgumentException("이미지 파일 이름이 중복되었습니다: " + string.Join(", ", repeated), nameof(images));
+        return byFile;
+    }
+
     private NoticeClickResult Move()
     {
         if (_player.Advance()) return NoticeClickResult.Advanced;
